Most of this view's string properties, such as DbName, ZZLiveBlock, ZZLOGON_ID, the view and event status values, LOGON_LANG, ATVT_CODE and DATA_STATUS_CODE, are hand-written wrappers around private fields. Each one spends a field line plus four or five property lines on a plain get and set. This buries the few members that do real work, like the ones that forward to the lookup, option and panel controls. I want these trivial wrappers written in the plain modern property form. A fresh instance must still start with every one of them empty, except DATA_STATUS_CODE, which stays "NONE".

Twelve string members of this view follow the same older pattern. A private field carries an initial value: "" for eleven of them and "NONE" for _DATA_STATUS_CODE. A public property then wraps that field in a braced getter that returns it and a setter that assigns it. None of these accessors does anything else. There is no validation, no notification and no forwarding. The class pays for twelve fields and roughly sixty property lines that say nothing a reader needs to study.

The cost is mostly in reading. The property region mixes two kinds of member. Entity, ZZLookup, ZZWebOption and ZZPanels actually route to other objects, namely _UID02117AEntity, _WebLookup.Text, _WebOption.Text and objWebPanels. The rest are bare storage. Because every member is written the same long way, the ones that matter do not stand out from the ones that do not. The separate field block near the top also splits each piece of state across two places. Anyone checking a default has to jump between the fields and the properties.

The clearer idiom is the auto-implemented property: one line, public string DbName { get; set; }. The compiler then owns the storage. I expect nothing in the class reads the underscore fields directly. OnInit assigns through DbName, ZZLiveBlock, LOGON_LANG, ZZLOGON_ID and the others by their property names, and Render reads ZZVIEW_STATUS_CODE, ZZVIEW_STAGEU_CODE and ZZEventArgs the same way. That still has to be confirmed, but the compiler does the confirming: once the fields are gone, any leftover direct reference stops the build.

The one real trap is the starting values. An auto-property of type string starts as null, not "". That matters here. The page code constructs the view and reads ZZEventOpts to build a Spliter, and it reads ZZVIEW_STATUS_CODE into the event arguments. Some of those reads may well happen before or without OnInit filling the values. Today they see "". A null would change what the Spliter and the event arguments receive. So the defaults have to survive exactly: eleven empty strings and "NONE".

I see two ways to keep them. One is property initializers, written as { get; set; } = "". The other is an explicit parameterless constructor that assigns each property. Nothing in this class uses initializer syntax on properties, and I do not want this cleanup to widen the language features the project depends on. So I use a constructor. It lists all twelve defaults in one place, which is also easier to audit than the old scattered field block. It goes right after the field declarations and before setValue, with a short summary saying what it sets.

Adding an explicit parameterless constructor does not change how the page creates the view. It creates it with new UID02117AV(), and that call now simply binds to the written constructor instead of the implicit one. Field initializers such as the Window, the XForm controls and _Convert still run before the constructor body, so their order relative to each other stays as it is.

An example shows the effect. With a freshly constructed view, reading DATA_STATUS_CODE gives "NONE" today, from the field initializer. After the change it also gives "NONE", from the constructor. Reading LOGON_LANG on a fresh view gives "" today and still gives "" afterwards, not null. After OnInit, suppose the status store has an empty LOGON_LANG and the live block says "EN". LOGON_LANG is "EN" both before and after, because OnInit assigns through the property in both versions.

Another example: a caller sets ZZVIEW_STAGEU_CODE to "S1" and Render runs. Today the setter stores "S1" in _ZZVIEW_STAGEU_CODE and the getter hands it back to Render's writes into the status store, window and grid. With an auto-property the compiler-generated storage holds "S1" and the getter returns it the same way. A set followed by a get behaves identically.

I leave several members alone on purpose. Entity, ZZLookup, ZZWebOption and ZZPanels are not trivial wrappers. Their getters and setters reach into other objects, and collapsing them would be wrong. UID_CODE is a private field, not a property, and OnInit reassigns it, so it stays a field with its comment. _Convert, _Captions and the control fields are object state with initializers, not string properties, and they are outside this cleanup too.

The comments need care. The old _DATA_STATUS_CODE field carried a summary saying it is kept apart from the entity's DATA_STATUS_CODE, the one Render gives the toolbars. The DATA_STATUS_CODE property's own summary already says the same thing, so nothing is lost when the field and its comment go. I keep every property summary as it is, because each one still describes behaviour that has not changed. OnInit overwriting DbName is one example. OnInit reloading ZZLiveBlock and most of the status values from the status store is another. LOGON_LANG falling back to the live block is a third.

Property names, types and accessibility stay the same, and every property keeps both a public getter and a public setter. Every line in the page code that reads or writes these members compiles unchanged. That includes assigning ZZEventStage, copying ZZVIEW_STAGEU_CODE from it, and reading DbName, ZZEventArgs, ZZLiveBlock and ZZLOGON_ID after OnInit. The original DbName wrote its setter before its getter. The accessor order in an auto-property carries no meaning, so I write get before set throughout.

One detail of accessor semantics also holds up. The old setters accepted null and the getters returned whatever was stored, with no coalescing. An auto-property does exactly the same, so a caller that deliberately assigns null still reads back null, as it would today.

A test should pin down three things. First, a new instance reports "" for ATVT_CODE, DbName, LOGON_LANG, ZZLiveBlock, ZZEventOpts, ZZVIEW_STATUS_CODE, ZZVIEW_STAGEU_CODE, ZZEventStatus, ZZEventStage, ZZEventArgs and ZZLOGON_ID, and "NONE" for DATA_STATUS_CODE. This is the part most likely to regress if someone later drops the constructor. Second, every property returns what was last assigned to it. Third, a screen test that runs OnInit and Render should show the same status-store contents as before, since those flows only go through the property names.

Taken together, this removes the twelve backing fields and the long-form accessor bodies and adds one constructor. No behaviour that a caller can observe changes.

@@ -96,26 +96,11 @@
 		/// </summary>
 		public List<LogisticException> Exceptions = new List<LogisticException>();
 
-		private string _ATVT_CODE = "";
 		/// <summary>
 		/// Reassigned to the same code at the start of OnInit.
 		/// </summary>
 		private string UID_CODE = "UID02117A";
 
-		private string _DbName = "";
-		/// <summary>
-		/// Kept apart from the entity's DATA_STATUS_CODE, which is what Render gives the toolbars.
-		/// </summary>
-		private string _DATA_STATUS_CODE = "NONE";
-		private string _LOGON_LANG = "";
-		private string _ZZLiveBlock = "";
-		private string _ZZEventOpts = "";
-		private string _ZZVIEW_STATUS_CODE = "";
-		private string _ZZVIEW_STAGEU_CODE = "";
-		private string _ZZEventStatus = "";
-		private string _ZZEventStage = "";
-		private string _ZZEventArgs = "";
-		private string _ZZLOGON_ID = "";
 		private XConvert _Convert = new XConvert();
 		private ZZCaptions _Captions = new ZZCaptions();
 		/// <summary>
@@ -128,6 +113,26 @@
 
 		private WebTextBox objSVIATBM_SVIA_CODE = new Ixlelin.Framework.UI.WebTextBox();
 		private WebTextBox objSVIATBM_SVIA_NAME01 = new Ixlelin.Framework.UI.WebTextBox();
+
+		/// <summary>
+		/// Gives the string properties their starting values: every one starts empty except
+		/// DATA_STATUS_CODE, which starts as "NONE".
+		/// </summary>
+		public UID02117AV()
+		{
+			ATVT_CODE = "";
+			DbName = "";
+			DATA_STATUS_CODE = "NONE";
+			LOGON_LANG = "";
+			ZZLiveBlock = "";
+			ZZEventOpts = "";
+			ZZVIEW_STATUS_CODE = "";
+			ZZVIEW_STAGEU_CODE = "";
+			ZZEventStatus = "";
+			ZZEventStage = "";
+			ZZEventArgs = "";
+			ZZLOGON_ID = "";
+		}
 
 
 		/// <summary>
@@ -603,101 +608,53 @@
 		/// <summary>
 		/// OnInit overwrites this with ZZGeneral.DbName() before opening the transaction.
 		/// </summary>
-		public string DbName
-		{
-			set { _DbName = value; }
-			get { return _DbName; }
-		}
+		public string DbName { get; set; }
 
 		/// <summary>
 		/// OnInit reloads this and most of the status properties below from the status store, so
 		/// values set before OnInit are lost.
 		/// </summary>
-		public string ZZLiveBlock
-		{
-			get { return _ZZLiveBlock; }
-			set { _ZZLiveBlock = value; }
-		}
+		public string ZZLiveBlock { get; set; }
 
 		/// <summary>
 		/// Filled in OnInit from the live block and used for the SECURITY_CODE access check.
 		/// </summary>
-		public string ZZLOGON_ID
-		{
-			get { return _ZZLOGON_ID; }
-			set { _ZZLOGON_ID = value; }
-		}
-
-		public string ZZEventOpts
-		{
-			get { return _ZZEventOpts; }
-			set { _ZZEventOpts = value; }
-		}
+		public string ZZLOGON_ID { get; set; }
+
+		public string ZZEventOpts { get; set; }
 		/// <summary>
 		/// Render writes this value back to the status store, window and grid.
 		/// </summary>
-		public string ZZVIEW_STATUS_CODE
-		{
-			get { return _ZZVIEW_STATUS_CODE; }
-			set { _ZZVIEW_STATUS_CODE = value; }
-		}
+		public string ZZVIEW_STATUS_CODE { get; set; }
 		/// <summary>
 		/// Render shows this in the stage caption and passes it to the PRINT buttons, the panels,
 		/// window and grid.
 		/// </summary>
-		public string ZZVIEW_STAGEU_CODE
-		{
-			get { return _ZZVIEW_STAGEU_CODE; }
-			set { _ZZVIEW_STAGEU_CODE = value; }
-		}
-
-		public string ZZEventStatus
-		{
-			get { return _ZZEventStatus; }
-			set { _ZZEventStatus = value; }
-		}
-
-		public string ZZEventStage
-		{
-			get { return _ZZEventStage; }
-			set { _ZZEventStage = value; }
-		}
+		public string ZZVIEW_STAGEU_CODE { get; set; }
+
+		public string ZZEventStatus { get; set; }
+
+		public string ZZEventStage { get; set; }
 
 		/// <summary>
 		/// Handed to the grid in Render.
 		/// </summary>
-		public string ZZEventArgs
-		{
-			get { return _ZZEventArgs; }
-			set { _ZZEventArgs = value; }
-		}
+		public string ZZEventArgs { get; set; }
 
 		/// <summary>
 		/// Falls back to the live block's language in OnInit when the status store has none.
 		/// </summary>
-		public string LOGON_LANG
-		{
-			get { return _LOGON_LANG; }
-			set { _LOGON_LANG = value; }
-		}
+		public string LOGON_LANG { get; set; }
 
 		/// <summary>
 		/// Only stored here; nothing in this class reads it.
 		/// </summary>
-		public string ATVT_CODE
-		{
-			get { return _ATVT_CODE; }
-			set { _ATVT_CODE = value; }
-		}
+		public string ATVT_CODE { get; set; }
 
 		/// <summary>
 		/// This class's own status value, separate from the entity's DATA_STATUS_CODE that Render
-		/// uses.
-		/// </summary>
-		public string DATA_STATUS_CODE
-		{
-			set { _DATA_STATUS_CODE = value; }
-			get { return _DATA_STATUS_CODE; }
-		}
+		/// uses. Starts as "NONE".
+		/// </summary>
+		public string DATA_STATUS_CODE { get; set; }
 	}
 }
